The HTML parser squeezes every run of whitespace in every text node down to one space, wherever the text sits. That is right for ordinary prose, but it ruins content whose layout matters: a code sample in a `pre` block loses its line breaks and indentation and comes out as one line. Let callers name, per parser, the tags whose text must keep its whitespace exactly as parsed, including text nested deeper inside those tags. Tag names should match regardless of case. A parser for which no tags have been named must behave exactly as it does today.

When the visitor reaches a text node, it always sends the text through ScrubDuplicateWhiteSpace before handing the result to context.AppendText. Nothing at that point asks where the text came from. The scrubber turns any run of whitespace, tabs and newlines included, into a single space, which is how a browser treats ordinary flowing text. It is not how a browser treats a pre block, and the parser gives a caller no way to say so.

The damage shows with a small code sample. Take a pre element holding "if (a)", a newline, four spaces and "b();". Today the context receives "if (a) b();", with the line break and the indentation both gone. No tag handler can repair this afterwards, because the whitespace is already lost by the time the text reaches the context. The decision has to be made where the text node is visited.

I could simply hard-code pre and always keep its whitespace. That would change the output of every existing parser that meets such a block, and nobody has asked for that. BlockHtmlParser and InlineHtmlParser both derive from this class and both register a code handler, so content that uses these tags is probably already being displayed with collapsed spacing. I therefore make it opt-in: with no tags registered, the text branch still calls the scrubber with the same argument as now.

I also prefer a set of tag names to a single boolean. Some content puts its samples in pre, some only in code, and an inline code tag in running prose may well want the usual collapsing. A flag would force me to choose that list on everyone's behalf. A registration method that takes one tag name sits naturally beside the existing methods for registering user handlers and lets each parser state its own choice. I make it public for the same reason those are: the code that owns the parser is the one that knows its content.

The set compares names with StringComparer.OrdinalIgnoreCase, so registering "PRE" and "pre" amounts to the same thing, and registering a tag twice is harmless. On the node side I compare LocalName, the plain element name. The argument is the bare name without angle brackets, and the documentation comment says so, since passing "<pre>" would simply never match.

Looking only at the direct parent of the text would not be enough. Highlighted code often wraps parts of a sample in further tags, so the text inside a b element within a pre has b as its parent. I walk up through ParentElement until a registered tag turns up or the chain ends. For a pre containing "x", two spaces and then a b element with "y", two spaces and "z", the present code appends "x " and "y z". With pre registered, both pieces keep their two spaces.

The other option is a depth counter, raised on entering a registered element and lowered on leaving it. That would put mutable state on the parser, and an exception from a handler halfway through would leave the counter raised for the next parse unless everything were wrapped in a finally block. It would also miss the case where visiting starts from a node already inside the registered tag. Asking the tree gives the right answer in both situations. The cost is a short walk per text node, and I skip even that when the set is empty.

ScrubDuplicateWhiteSpace itself stays as it is. It is public and static, so it has no knowledge of a particular parser's settings, and anyone calling it directly should keep getting collapsed text. What does need attention is the documentation: the class summary should now mention that collapsing has an exception, so a reader of the class learns about it without having to find the registration method first.

There is one limit I want to be honest about. The setting belongs to a parser instance. If a tag handler builds a parser of its own for nested content, that inner parser probably will not know about the registered tags, and this still has to be checked for handlers that treat their children separately. It is also up to the context and the UI elements behind it to show newlines and repeated spaces; the parser's job ends at passing them on intact, and I expect the label text to honour them, though that is worth a look on each platform.

Tests should pin down four things. With nothing registered, the pre sample still yields "if (a) b();". With pre registered, the same input reaches the context with its newline and four spaces. Text nested in another element inside the pre is kept too, and registering the name in upper case gives the same result. Finally, text outside the pre in the same document is still collapsed, so "a", two spaces and "b" in a paragraph becomes "a b" even when pre is registered.

@@ -14,6 +14,11 @@
     /// Provides the basic parsing functionality for parsing arbitrary HTML
     /// code and converting it to MAUI UI elements.
     /// </summary>
+    /// <remarks>
+    /// Runs of whitespace in text are collapsed to a single space, except
+    /// inside the tags that were registered through
+    /// <see cref="RegisterPreformattedTag(string)"/>.
+    /// </remarks>
     public abstract class HtmlParser
     {
         /// <summary>
@@ -50,6 +55,12 @@
         /// each HTML tag appropriately.
         /// </summary>
         private readonly List<HtmlTagHandler> _userHandlers = new List<HtmlTagHandler>();
+
+        /// <summary>
+        /// The names of the tags whose text keeps its whitespace. HTML tag
+        /// names are not case sensitive, so neither is this set.
+        /// </summary>
+        private readonly HashSet<string> _preformattedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates a new instance of an <see cref="HtmlParser"/> that will
@@ -179,6 +190,17 @@
         public void RegisterUserHandlers( IEnumerable<HtmlTagHandler> handlers)
         {
             _userHandlers.AddRange( handlers );
+        }
+
+        /// <summary>
+        /// Registers a tag whose text keeps its whitespace exactly as parsed,
+        /// including line breaks and indentation. This also applies to text in
+        /// elements nested inside the tag. No tags are registered by default.
+        /// </summary>
+        /// <param name="tagName">The tag name without angle brackets, such as <c>pre</c>. Case is ignored.</param>
+        public void RegisterPreformattedTag(string tagName)
+        {
+            _preformattedTags.Add(tagName);
         }
 
         /// <summary>
@@ -263,8 +285,37 @@
             else if (node is IText text)
             {
                 // Nodes that are neither elements nor text, such as comments, are ignored.
-                context.AppendText(ScrubDuplicateWhiteSpace(text.Text));
-            }
+                // Text inside a preformatted tag is passed on with its whitespace untouched.
+                context.AppendText(IsPreformatted(text)
+                    ? text.Text
+                    : ScrubDuplicateWhiteSpace(text.Text));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the node is inside a tag that was registered
+        /// through <see cref="RegisterPreformattedTag(string)"/>.
+        /// </summary>
+        /// <param name="node">The node whose ancestors are checked.</param>
+        /// <returns><c>true</c> if the whitespace of the node must be kept; otherwise <c>false</c>.</returns>
+        private bool IsPreformatted(INode node)
+        {
+            if (_preformattedTags.Count == 0)
+            {
+                return false;
+            }
+
+            // All ancestors are checked, not only the direct parent, so that text in an element
+            // nested inside the preformatted tag keeps its whitespace too.
+            for (var parent = node.ParentElement; parent != null; parent = parent.ParentElement)
+            {
+                if (_preformattedTags.Contains(parent.LocalName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
